Downloads for the listing calls and GetImage still use WebClient's event-based DownloadDataAsync/DownloadDataCompleted pattern. The rest of the service already awaits HttpClient, and WebClient is obsolete. Downloads should use the same modern async style. Callers must still get the same bytes, or null with false on any failure.

Download creates a WebClient, hooks DownloadDataCompleted and starts DownloadDataAsync. The handler passes e.Result to the callback only when e.Error is null and e.Cancelled is false. Otherwise it passes null. This is the older event-based asynchronous pattern, and it needs a comment to explain why e.Result can only be read after both checks. PostImage in the same class already does its work with HttpClient, await and try/catch, and keeps the callback outside the try. That leaves two styles of HTTP code in one small service for no reason. WebClient is also the obsolete API of the two.

I want Download to follow PostImage's shape. It becomes an async void method that awaits GetByteArrayAsync on a HttpClient in a using block. Any exception gives null. The callback runs once, after the try, so an exception thrown by the callback cannot cause a second call with null. I keep Download's signature and its null-on-failure contract. That way GetData and GetImage stay untouched, and so do the GetExactData, GeLikeData and GeOtherData wrappers that callers use. I don't want a Task-returning helper here, because every caller is callback-based and would only need adapting.

The behaviour should match. GetByteArrayAsync throws on a non-success status, just as WebClient reported an error. Take a 404 for like?querysign=a%2Fb&page=2&size=10. Today it gives e.Error, then callback(null), and GetData reports (null, false). The new code catches the HttpRequestException and also reports (null, false). A 200 reply yields the same byte array either way. The await has no ConfigureAwait(false), so the continuation resumes on the caller's synchronization context when there is one. WebClient's completion event did the same. GetImage probably only receives http thumbnail addresses. A file: address, which WebClient could read, would now fail. That still has to be checked.

Once WebClient is gone, nothing uses System.Net directly any more, so that import goes. The header comment and the class summary both name WebClient, so both need rewording. A test should pin that an unreachable base address still yields null with false from GetExactData, and that GetImage still returns a readable stream.

@@ -1,21 +1,21 @@
 /*
  * Wraps the search server's HTTP calls behind callbacks that carry a value and a success flag.
  * PostImage uploads with HttpClient and reports where the server's redirect ended. The three
- * listing calls go through GetData, which builds the query, fetches it through Download over
- * WebClient and parses the JSON. A failed request or an unreadable reply comes back as null with
- * false, not as an exception.
+ * listing calls go through GetData, which builds the query, fetches it through Download with
+ * HttpClient as well and parses the JSON. A failed request or an unreadable reply comes back as
+ * null with false, not as an exception.
  */
 using System;
 using System.IO;
-using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using Stu.Models;
 
 namespace Stu.Services {
     /// <summary>
-    /// Talks HTTP to the image search server. WebClient hands the Get callbacks back on the
-    /// caller's context; PostImage's callback may come on any thread.
+    /// Talks HTTP to the image search server. The Get callbacks come back on the caller's
+    /// context when it has one, where Download's await resumes; PostImage's callback may come
+    /// on any thread.
     /// </summary>
     public class StuService : IStuService {
         private readonly Uri baseAddress;
@@ -85,12 +85,17 @@
         }
 
         /// <summary>Downloads the address; the callback gets its bytes, or null on any failure.</summary>
-        private static void Download(Uri url, Action<byte[]> callback) {
-            var client = new WebClient();
-            // Reading e.Result throws when the download failed or was cancelled, so it is read
-            // only after both checks.
-            client.DownloadDataCompleted += (s, e) => callback(e.Error == null && !e.Cancelled ? e.Result : null);
-            client.DownloadDataAsync(url);
+        private static async void Download(Uri url, Action<byte[]> callback) {
+            byte[] data;
+            try {
+                using (var client = new HttpClient())
+                    data = await client.GetByteArrayAsync(url);
+            } catch (Exception) {
+                data = null;
+            }
+            // As in PostImage, calling back outside the try keeps an exception thrown by the
+            // callback from causing a second callback with null.
+            callback(data);
         }
     }
 }
